When a test fails inside the shared server helper, the failure rarely says why. A refused GET or POST gives only the status and drops what the server answered. A sign-up that fails, or a wait that runs out, reports a bare false assertion. A backend that does not start is reported without saying whether it ended or just never answered, and its last output may be missing. Each of these failures should name what was attempted and what is known about the cause. Exception types, waiting times and successful results must stay as they are.

The helper is what nearly every server-backed test goes through, so its failures are the first thing someone reads when a run goes red. At present most of them carry little more than the fact of failing. The information that would explain them is at hand at the moment of failure and is thrown away, so this is about keeping it, not about changing when something fails.

The HTTP helpers are the clearest case. The GET helper returns the result of GetStringAsync, and the POST helper calls EnsureSuccessStatusCode before it reads the content. Both throw on an error status with the body unread, so whatever the server wrote about the refusal is lost, and so is the path. Take a GET of /person answered with 404 and the body "no person": today the exception speaks of a 404 and nothing else specific. With the new lines it reads "GET /person answered 404 Not Found: no person", given the usual reason phrase.

Both helpers need the same treatment, so I read the body first in one private method and throw from there if the status is not a success. I stay with HttpRequestException and pass the status code along, because that is the type both paths throw now, and a test may well expect it or look at its StatusCode. An Assert failure would be shorter but would change the type. On success the POST helper still parses the body into a JsonElement, and the GET helper still returns the string.

SignUpAsync has two bare assertions. The first checks that registering and signing in worked. A likely reason for it to fail on a fresh machine is that the https certificate of the sign-in is not trusted, which depends on SSL_CERT_FILE. I therefore let the message name the address tried, the setting it needs and the value the variable has now. With the variable unset, today's output is only that true was expected and false found; afterwards the message ends in "which is now not set". I word it as a requirement and a current value, not as a verdict, since registration can fail for other reasons too.

The second assertion follows the loop that sends the create-person request up to five times. The comment there explains that a handler from the previous person's sign-in may interfere. Before that, the method waits for the event queue to drain, a hundred rounds of 100 ms, and then goes on regardless of whether it did. That silent continuation is worth knowing about when the sign-in does not stick, so I note the queue's count right after the wait and put it in the message. If three requests were left, the text says 3.

I considered failing at once when the queue has not drained. That would turn a sign-up that succeeds today despite leftovers into a failure, and the retry loop seems to exist to get through just that. Reporting the count gives the reader the clue without making any passing test stricter.

Eventually ends in Assert.True on the awaited condition, so a timeout says nothing about which condition it was. Asking every caller for a description would touch many tests. An optional last parameter marked with CallerArgumentExpression has the compiler supply the source text of the condition instead, and calls that pass a condition, with or without seconds, still compile unchanged. For a call that waits for g.Name == name on a list of groups, the failure then says that it is still not so after waiting 10 s and quotes that lambda. The loop and the final evaluation stay, so a condition that becomes true on the very last check still passes, and one that throws still throws its own exception.

The start-up failure joins a fixed text with the collected output. It does not tell a process that has ended from one that runs but never answers, and these call for different remedies. There is also a timing gap: the output arrives through asynchronous readers, so when the process has just ended, its last lines may not have been appended yet, and those are probably the ones that matter.

For an ended process I call WaitForExit without a timeout, which also waits until the redirected output is read to its end, and then report the exit code. For one still running I must not wait, so there I only give the number of tries. The text is copied under the same lock object the readers use, since appending to a StringBuilder while it is turned into a string is not safe. A process ending with code 1 now gives "stubs/Backend did not start: it ended with exit code 1", followed by what it printed. The opening words, the InvalidOperationException and its inner exception remain.

A test should pin the cheap cases: a GET and a POST to an unknown path should each throw HttpRequestException with the status code set and the method and path in the message, and Eventually with a condition that is always false and one second should fail with the condition's text. The start-up branch is harder to test, because the server is started once for the whole run, so I would check that one by hand.

@@ -49,8 +49,13 @@
             _ = BaseUrl;
             // The previous person's queued requests go out under their own sign-in first.
             for (var i = 0; i < 100 && EventQueue.Instance.Count > 0; i++) await Task.Delay(100);
+            // Requests left after that wait can disturb the new sign-in; told if it fails below.
+            var queued = EventQueue.Instance.Count;
             var email = "p" + Guid.NewGuid().ToString("N") + "@example.org";
-            Assert.True(AuthManager.Instance.RegisterAndLoginEmailPassword(email, Password, null));
+            Assert.True(AuthManager.Instance.RegisterAndLoginEmailPassword(email, Password, null),
+                $"{email} could not be registered and signed in at {Configuration.Auth0BaseUrl}; "
+                + "its https needs SSL_CERT_FILE=.cert/trust.pem (README), which is now "
+                + (Environment.GetEnvironmentVariable("SSL_CERT_FILE") ?? "not set"));
             // Sent again if a handler of the previous person's sign-in still ran in between (the
             // server answers the same person for the same account).
             for (var i = 0; i < 5 && (i == 0 || !AuthManager.Instance.IsLoggedIn); i++)
@@ -58,7 +63,9 @@
                 if (i > 0) await Task.Delay(200);
                 await PersonService.Instance.SendCreatePersonRequestAsync(firstName, "Muster", email, homeArea);
             }
-            Assert.True(AuthManager.Instance.IsLoggedIn);
+            Assert.True(AuthManager.Instance.IsLoggedIn,
+                $"{email} is not signed in after sending the request to create its person; "
+                + $"requests of the previous person still queued before the sign-up: {queued}");
             // As a sign-in through the app, which chooses or reads the areas around the home.
             DorfFunkShared.LocalSettings.IsUpdatedToTenantConcept = true;
             return email;
@@ -73,7 +80,8 @@
         {
             using var http = new HttpClient();
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token ?? AuthManager.AccessToken);
-            return await http.GetStringAsync(BaseUrl + path);
+            using var answer = await http.GetAsync(BaseUrl + path);
+            return await ReadAsync("GET " + path, answer);
         }
 
         /// <summary>Posts the body as JSON to the server as the person signed in in the test process.</summary>
@@ -82,7 +90,19 @@
             using var http = new HttpClient();
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AuthManager.AccessToken);
             var answer = await http.PostAsync(BaseUrl + path, new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json"));
-            return JsonDocument.Parse(await answer.EnsureSuccessStatusCode().Content.ReadAsStringAsync()).RootElement;
+            return JsonDocument.Parse(await ReadAsync("POST " + path, answer)).RootElement;
+        }
+
+        /// <summary>Gives the body of a successful answer; any other fails with its status and what the server wrote.</summary>
+        private static async Task<string> ReadAsync(string request, HttpResponseMessage answer)
+        {
+            var body = await answer.Content.ReadAsStringAsync();
+            if (!answer.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException($"{request} answered {(int)answer.StatusCode} {answer.ReasonPhrase}: {body}", null, answer.StatusCode);
+            }
+
+            return body;
         }
 
         /// <summary>Creates a group in Eppenbrunn, visible to anyone, as the person signed in in the test process; gives its id.</summary>
@@ -93,11 +113,15 @@
                 groupContentVisibility = "ANYONE", groupVisibility = "ANYONE", mainGeoAreaId = "c0a80001-0000-4000-8000-000000000011"
             })).GetProperty("createdGroup").GetProperty("id").GetString();
 
-        /// <summary>Waits up to the given seconds (ten by default) until the condition holds, then asserts it.</summary>
-        public static async Task Eventually(Func<Task<bool>> condition, int seconds = 10)
+        /// <summary>
+        /// Waits up to the given seconds (ten by default) until the condition holds, then asserts it.
+        /// The compiler fills in the condition's source text, for the message.
+        /// </summary>
+        public static async Task Eventually(Func<Task<bool>> condition, int seconds = 10,
+            [System.Runtime.CompilerServices.CallerArgumentExpression("condition")] string conditionText = null)
         {
             for (var i = 0; i < seconds * 10 && !await condition(); i++) await Task.Delay(100);
-            Assert.True(await condition());
+            Assert.True(await condition(), $"Still not so after waiting {seconds} s: {conditionText}");
         }
 
         private static int FreePort()
@@ -151,7 +175,17 @@
                     }
                     catch (AggregateException e)
                     {
-                        throw new InvalidOperationException("stubs/Backend did not start: " + output, e);
+                        var reason = $"it gave no answer in {i + 1} tries";
+                        if (process.HasExited)
+                        {
+                            // Returns once the readers have its last lines too, which tell why it ended.
+                            process.WaitForExit();
+                            reason = $"it ended with exit code {process.ExitCode}";
+                        }
+
+                        string printed;
+                        lock (output) printed = output.ToString();
+                        throw new InvalidOperationException($"stubs/Backend did not start: {reason}. It printed: {printed}", e);
                     }
                 }
             }
